Simplify the schema setup in ChainAVAPI. The deprecation text is typed once on the Obsolete attribute and again in the schema's deprecated tag, and nothing keeps the two in step. The class key is also written twice. Setup sits in a private helper with one caller, under a negated double condition and a warning suppression, and long namespace-qualified type names bury the little the class says. State each of these facts once and make the setup readable in one place. Schema values, the order of setup and everything callers get today must stay as they are.

ChainAVAPI carries very little of its own, mostly a schema identity and a deprecation notice, yet the schema code takes some effort to read. InitSchema creates the schema if _schema is null, then fills in the parent and two tags if asked to. GetRFLClassSchema does nothing but call InitSchema and return the field. The reader has to hold two methods together to follow one short lifecycle: create, maybe complete, return.

The more serious weakness is the repeated text. The Obsolete attribute says "17.1; Has never been used" and the deprecated tag is assigned the same literal by hand. The file header even describes the tag as a copy of the message, but nobody enforces that. If a maintainer changes the attribute to "18.0; Has never been used", the compiler warning shows 18.0 while Tags["deprecated"] still holds "17.1; Has never been used". With the tag read from the attribute, the same single change yields "18.0; Has never been used" in both, and with today's text the tag keeps exactly the value it has now.

The obvious way to share the text is a constant in the class, used by both the attribute and the tag. I decide against it because the attribute sits outside the class body, so it would have to name the obsolete type in order to reach the constant, and that could itself probably raise the obsolete warning. A separate holder type would avoid that, but one more type for one string is a poor trade in a simplification. The attribute already stores the message, so I let it be the source and read it through typeof(ChainAVAPI).GetCustomAttributes.

That lookup asks for ObsoleteAttribute with inherit set to false, so only the class's own attribute counts. The attribute is declared directly on the class and cannot be applied twice, so index 0 is the right element. It runs only on the path that completes the schema, not on every access. The one new dependency is that the attribute must survive into the built assembly; a build step that strips it would make the index fail. I think such a step is unlikely here, but it should be checked. A short comment above the attribute tells the next person that the text also feeds the schema.

The class key "chav" is passed to Create and then assigned to Tags["classkey"]. Once both uses live in one method, a local constant is enough. I prefer that to a class-level constant, since a member could clash with something inherited from ChainBase, which I would have to check. I leave the two "ChainAVAPI" strings in the Create call as literals: they are separate arguments that happen to be equal, and deriving them from the type name would tie the schema identity to a future rename.

For the control flow, I move the whole setup into GetRFLClassSchema, the place that needs it. The condition !ignoreInitialization && !_schema.Complete becomes an early return on ignoreInitialization || _schema.Complete, which is its exact negation. The completing assignments then sit at the method's top level and keep their order: Parent, classkey, deprecated, and Complete last. The comment on why the parent is fetched with false stays beside that call, because it explains an ordering rule that the code alone does not show.

It is tempting to go further and create the schema in a static field initialiser, which would drop the null check. I avoid that because the Schema override returns _schema directly, without triggering setup. Today an instance asked for Schema before anyone has called GetRFLClassSchema gets null; an initialiser would change that answer and also move the moment Create runs. Whether null is a sensible answer there is a separate question, so lazy creation stays.

Two calls show that nothing shifts. On a fresh process, GetRFLClassSchema(true) finds _schema null, creates it, skips completion and returns the incomplete schema; in the new form the early return does the same. A following GetRFLClassSchema(false) finds the schema present with Complete false, sets the parent and both tags, marks it complete and returns the same object. A third call with either argument returns it untouched, in both forms.

The CS0618 pragma around InitSchema can go as well. The compiler does not report obsolete usage inside a type that is itself marked obsolete, so the suppression has no effect within this class. Keeping it around the new method body would only suggest a problem that is not there.

The qualified names are the remaining noise. I use aliases for SellenorRFLSchema and SellenorReflection rather than importing their whole namespace, because a full import could bring in names that collide with System or with the TC namespace. Aliases leave the signatures as the same types, so the overrides still match. The program registers the type through schemaSet.RegisterSchema( ChainAVAPI.ClassSchema ), and that property still calls GetRFLClassSchema(false), so it still receives a completed schema.

A test should pin down that ClassSchema.Tags["classkey"] is "chav", that Tags["deprecated"] equals the message on the type's Obsolete attribute and currently reads "17.1; Has never been used", and that Complete is true. It should also check that repeated calls return the same instance. The incomplete result of GetRFLClassSchema(true) is worth covering too, but only where no earlier call has completed the schema, since the field is static and its state carries over between tests.

@@ -1,40 +1,24 @@
 /*
  * Defines a chain type marked obsolete that adds nothing to ChainBase beyond its own schema
  * identity. The Obsolete attribute with false makes any use of the type a compiler warning rather
- * than an error. InitSchema copies the same message into a deprecated schema tag.
+ * than an error. GetRFLClassSchema copies the attribute's message into a deprecated schema tag.
  */
 using System;
+using SellenorReflection = MelvoRa.Gemini.SellenorReflection;
+using SellenorRFLSchema = MelvoRa.Gemini.SellenorRFLSchema;
 
 namespace TC
 {
 	#region Class Definition
 
+	// The message is also the value of the schema's deprecated tag; see GetRFLClassSchema.
 	[Obsolete("17.1; Has never been used", false)]
 	public class ChainAVAPI
 		: ChainBase
 	{
 		#region Schema Information
 
-		private static MelvoRa.Gemini.SellenorRFLSchema _schema;
-#pragma warning disable CS0618
-		private static void InitSchema(bool ignoreInitialization)
-		{
-			if (_schema == null)
-			{
-				_schema = MelvoRa.Gemini.SellenorRFLSchema.Create(new MelvoRa.Gemini.SellenorRFLSchema.GeminiFactory(CreateRFL), "chav", "ChainAVAPI", "urn:schemas:group-ag:content-classes:chainavapi", "ChainAVAPI", typeof(ChainAVAPI).Namespace);
-			}
-
-			if (!ignoreInitialization && !_schema.Complete)
-			{
-				// The parent is fetched with false so the ChainBase schema, with its members, is
-				// completed before this one links to it.
-				_schema.Parent = ChainBase.GetRFLClassSchema(false);
-				_schema.Tags["classkey"] = "chav";
-				_schema.Tags["deprecated"] = "17.1; Has never been used";
-				_schema.Complete = true;
-			}
-		}
-#pragma warning restore CS0618
+		private static SellenorRFLSchema _schema;
 
 		/// <summary>
 		/// Empty: all members come from ChainBase.MemberSchema.
@@ -59,18 +43,39 @@
 		#endregion
 		#region RFL Overrides
 
-		public static MelvoRa.Gemini.SellenorRFLSchema ClassSchema
+		public static SellenorRFLSchema ClassSchema
 		{
 			get	{ return GetRFLClassSchema(false); }
 		}
 
-		public static new MelvoRa.Gemini.SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
+		public static new SellenorRFLSchema GetRFLClassSchema(bool ignoreInitialization)
 		{
-			InitSchema(ignoreInitialization);
+			const string classKey = "chav";
+
+			if (_schema == null)
+			{
+				_schema = SellenorRFLSchema.Create(new SellenorRFLSchema.GeminiFactory(CreateRFL), classKey, "ChainAVAPI", "urn:schemas:group-ag:content-classes:chainavapi", "ChainAVAPI", typeof(ChainAVAPI).Namespace);
+			}
+
+			if (ignoreInitialization || _schema.Complete)
+			{
+				return _schema;
+			}
+
+			// The class always carries its own Obsolete attribute, so the first entry exists.
+			ObsoleteAttribute obsolete = (ObsoleteAttribute) typeof(ChainAVAPI).GetCustomAttributes(typeof(ObsoleteAttribute), false)[0];
+
+			// The parent is fetched with false so the ChainBase schema, with its members, is
+			// completed before this one links to it.
+			_schema.Parent = ChainBase.GetRFLClassSchema(false);
+			_schema.Tags["classkey"] = classKey;
+			_schema.Tags["deprecated"] = obsolete.Message;
+			_schema.Complete = true;
+
 			return _schema;
 		}
 
-		public override MelvoRa.Gemini.SellenorRFLSchema Schema
+		public override SellenorRFLSchema Schema
 		{
 			get	{ return _schema; }
 		}
@@ -83,12 +88,12 @@
 		/// <summary>
 		/// Goes through the copy constructor so the cast in Clone holds.
 		/// </summary>
-		public override MelvoRa.Gemini.SellenorReflection CloneRFL()
+		public override SellenorReflection CloneRFL()
 		{
 			return new ChainAVAPI(this);
 		}
 
-		private static MelvoRa.Gemini.SellenorReflection CreateRFL()
+		private static SellenorReflection CreateRFL()
 		{
 			return new ChainAVAPI();
 		}
